In the alarm report's parameter panel, searching for a vehicle still needs the mouse. You can type a search text, but no key is set up to get from the search box to the found vehicles, to go back to filtering by unit, or to start the report for the selected vehicle, which today takes a double-click.

Please make this work from the keyboard. In the search box, Down should move to the vehicle list, and Escape should end the search and also land on the list. Enter in the list should start the report exactly when a double-click would. Mouse use must stay as it is.

The panel wires its vehicle picking almost entirely to the mouse. The search box `TBFind` subscribes to `TextChanged` only, and the vehicle list subscribes to `SelectionChanged` and `DoubleClick`. Someone who has just typed part of a vehicle name therefore has both hands on the keyboard, yet has to reach for the mouse to pick a result, to generate the report, or to press `BFind` and return to the unit tree. The need is three small key bindings, and the actions behind them already exist.

Starting the report comes first. The double-click handler holds one rule: it calls `GenerateReport` only when `ObjectList.SelectedVehicle` is above 0. Enter has to obey the same rule, so I move it into a private method, `GenerateForSelection`, and let both handlers call it. Copying the condition into a second handler would be shorter, but the comment there already points out that this bound differs from the one in `CheckData`, and a bound with such a subtlety should live in one place.

With a selected id of 17, Enter in the list runs no handler of this panel today, while a double-click calls `GenerateReport`. Afterwards both call it. With an id of 0 or -1 a double-click does nothing, and it still does nothing; Enter then does nothing either and shows no warning. That is deliberate, because the two gestures should never disagree about when a report starts.

For Escape, the summary on `BFind_Click` matters: the handler toggles between unit filtering and text search, and it expects `Checked` to have flipped before it runs. A real click does that flip through the button. Setting `Checked` from code changes the state but should not raise `Click`, so the mode would not follow by itself. I therefore clear `Checked` and then call `BFind_Click` with `BFind` as the sender. In search mode `Checked` is true, Escape makes it false, and the handler takes its path back to the tree. I prefer this to `PerformClick`, where I would depend on how the button combines a programmatic click with its automatic check. The summary gains a sentence about this second caller, so that the expectation about `Checked` stays honest.

I also want a predictable focus after either key. When Escape ends the search, `BFind_Click` moves the focus to the unit tree before it hides the text box. Focusing `ObjectList` explicitly, for Down and Escape alike, puts the user where Enter is useful next. Down alone leaves the search mode and the typed text untouched, so the filtered results stay in place while the user moves through them.

Both handlers compare `KeyData` and not `KeyCode`. `KeyData` carries the modifiers, so Ctrl+Enter, Shift+Down and similar combinations pass through as before, and ordinary typing returns at once and still reaches the filter through `TextChanged`. For the two keys it takes, the search box handler sets `Handled` and `SuppressKeyPress`, since a single-line text box otherwise tends to beep on Escape.

Some things still have to be checked in the running program. If the surrounding form has a default or cancel button, WinForms may hand Enter or Escape to that button before `KeyDown` is raised. It is also worth seeing whether the list highlights a row as soon as it gets focus, or only after the first arrow key. For callers nothing moves: the report form creates the panel with the parameterless constructor, and every new member is private.

A test, or a manual pass if the controls are hard to host, should pin down a few cases. Enter with an id above 0 generates once, and with 0 or -1 never. Escape clears `Checked` and brings the tree back, and a later click on `BFind` enters search again, which shows that the button and the mode have not drifted apart. Down keeps the search text, and a double-click behaves as it does now.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// BFind toggles between unit-tree filtering and text search. Its Checked state has already
-        /// flipped by the time Click runs.
+        /// flipped by the time Click runs. Escape in the search box calls this as well, after
+        /// clearing Checked itself.
         /// </summary>
         private void BFind_Click(object sender, EventArgs e)
         {
@@ -253,10 +254,46 @@
         /// </summary>
         private void OnObjectListDblClick(object sender, EventArgs e)
         {
-            // Double-click generates only for ids above 0, while CheckData rejects only negative
+            GenerateForSelection();
+        }
+
+        /// <summary>
+        /// Enter in the vehicle list starts the report under the same rule as a double-click.
+        /// </summary>
+        private void ObjectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            GenerateForSelection();
+        }
+
+        private void GenerateForSelection()
+        {
+            // The report is generated only for ids above 0, while CheckData rejects only negative
             // ones.
             if (ObjectList.SelectedVehicle > 0)
                 GenerateReport();
+        }
+
+        /// <summary>
+        /// Down moves from the search box to the vehicle list. Escape leaves search mode and ends
+        /// up on the list too.
+        /// </summary>
+        private void TBFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Escape) return;
+            if (e.KeyData == Keys.Escape)
+            {
+                // Setting Checked from code does not raise Click, so the handler is called
+                // directly.
+                BFind.Checked = false;
+                BFind_Click(BFind, EventArgs.Empty);
+            }
+            ObjectList.Focus();
+            // The text box must not act on the key as well, or beep on Escape.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
@@ -353,6 +390,7 @@
             this.ObjectList.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.ObjectList.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.ObjectList_SelectionChanged);
             this.ObjectList.DoubleClick += new System.EventHandler(this.OnObjectListDblClick);
+            this.ObjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjectList_KeyDown);
             // 
             // CBTreeUnits
             // 
@@ -429,6 +467,7 @@
             this.TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonEmpty;
             this.TBFind.WatermarkText = "Szukaj pojazdu";
             this.TBFind.TextChanged += new System.EventHandler(this.TBFind_TextChanged);
+            this.TBFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFind_KeyDown);
             // 
             // BFind
             //
